Changing several timeout settings together raises a notification after each single assignment, so a handler can read a mix of old and new values. Callers need a way to apply all three at once, with handlers told only after the complete new state is in place.

Each setter compares, stores and then notifies at once. That is right for a single change, but the timer number and the two options together describe one timeout configuration. A caller who wants to move from one configuration to another has to make up to three assignments, and every one that changes something calls the handlers before the next has happened. InstrumentSettings exposes a TimeoutParam as a property, so the object is probably shared with code that reacts to these notifications by reading the whole of it.

Take an object holding timer 30, autoLock false and samplingTimeout false, which should become 60, true, true. If samplingTimeout is assigned first, its handler runs while timer still reads 30 and autoLock still reads false, a combination nobody asked for. With Update(60, true, true) all three fields are stored first, and the same handler then reads 60, true, true on every one of the three notifications. Calling Update(60, true, false) on that starting object raises only the timer and autoLock notifications, because samplingTimeout does not differ.

I work out the three comparisons before storing anything, since afterwards the old values are gone. I considered a begin/end pair that holds notifications back, but that adds state to the object and leaves it silent if a caller forgets the end. A single method has no such half-open condition. It raises the existing PropertyChangeArgs members one by one instead of one catch-all notification, so handlers that check which property changed need no rework. The setters keep their behaviour, and the method accepts any int just as they do.

One edge remains: if a handler throws during the first notification, the exception leaves Update with all values already stored and the later notifications unsent, and repeating the call raises nothing because nothing differs any more. That follows from storing before notifying, as the setters also do, so I accept it. This is not a lock either; another thread can still read between the stores. A test should pin down that a handler sees all the new values on its first call, that only differing properties are announced, in the order timer, autoLock, samplingTimeout, and that an identical update raises nothing. The header comment should mention the new behaviour too, as it describes how values are stored and announced.

@@ -1,6 +1,7 @@
 /*
  * Holds a timer number and two on/off options, raising PropertyChanged for whichever one actually
- * changes value. Setters compare, store, then notify through OnPropertyChanged. The add/remove
+ * changes value. Setters compare, store, then notify through OnPropertyChanged; Update stores all
+ * three values before it notifies for any of them. The add/remove
  * accessors keep the handler list consistent under concurrent subscription with a retry loop. The
  * setters accept any int, including zero and negatives, and leave range checks to callers.
  */
@@ -66,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores all three values, then notifies for each one that differs, so handlers read the
+        /// complete new state.
+        /// </summary>
+        public void Update(int timer, bool autoLock, bool samplingTimeout)
+        {
+            bool timerChanged = this._timer != timer;
+            bool autoLockChanged = this._autoLock != autoLock;
+            bool samplingTimeoutChanged = this._samplingTimeout != samplingTimeout;
+            this._timer = timer;
+            this._autoLock = autoLock;
+            this._samplingTimeout = samplingTimeout;
+            if (timerChanged) {
+                this.OnPropertyChanged(PropertyChangeArgs.timer);
+            }
+            if (autoLockChanged) {
+                this.OnPropertyChanged(PropertyChangeArgs.autoLock);
+            }
+            if (samplingTimeoutChanged) {
+                this.OnPropertyChanged(PropertyChangeArgs.samplingTimeout);
+            }
+        }
+
 
         [field: NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
